The loop rule always recognises both loop forms, the body-first one and the condition-first one, so a grammar that wants only one cannot reuse it. Let whoever builds the rule choose which forms it recognises. Rules built as today must keep recognising both.

Parse picks the loop form purely from the type of the token at i. A 422 token commits it to the body-first loop, and a 430 token starts the condition-first loop. The constructor takes nothing and the rule holds no settings, so a grammar that wants only one form has to subclass the rule or look at the token before calling it, which repeats knowledge of 422 and 430 that belongs here.

I want two booleans fixed at construction, one per form, kept in readonly fields because a rule instance is probably shared between parses. The parameterless constructor passes true for both. RuleRegistry builds its BooleanRule with new LoopRule2(), so that line still compiles and gets a rule that takes both forms. A refused form should return null, the answer the rule already gives for a first token it does not know, so the caller can treat it as no match. Throwing a FormulaParserException would be wrong: the text may be perfectly valid for another rule.

The check belongs directly after the type is read, before pos moves or any sub-expression is parsed. It looks only at the opening token, so a rule that refuses the body-first form still accepts 422 as the separator inside a condition-first loop. Sub-expressions go through RuleRegistry.ArrayRule, so any loops nested in them are probably governed by the registry's rules and not by this instance; the constructor's comment should say so. Refusing both forms is allowed and simply yields a rule that never matches a loop.

Take a first token of type 422. Today Parse always enters the body-first branch. With new LoopRule2(false, true) it returns null at once, while new LoopRule2() and new LoopRule2(true, false) still enter that branch. A first token of type 430 gives null with (true, false) and goes on as before with (false, true). Tests should pin those combinations, the parameterless constructor with both tokens, and a full condition-first loop parsed with the body-first form refused.

@@ -4,7 +4,8 @@
  * followed by a condition, a 422 token and a body, and builds LoopKind.WhileLoop with form 0.
  * RuleRegistry.ArrayRule parses both the body and the condition, and the condition's slot is
  * returned after Update rewrites it to cover every consumed token and hold the loop. Each loop
- * built is passed to the resolver profile's VisitOperator, and any other first token returns null.
+ * built is passed to the resolver profile's VisitOperator, and any other first token returns null,
+ * as does the first token of a form that the constructor was told to refuse.
  */
 namespace cytanor.report.formula.parser.rules
 {
@@ -22,7 +23,20 @@
         public static void InitStaticFields() {
         }
         
-        public LoopRule2() {
+        private readonly bool acceptsDoWhile;
+        
+        private readonly bool acceptsWhileDo;
+        
+        public LoopRule2() : this(true, true) {
+        }
+        
+        /// <summary>
+        /// Chooses which loop forms this rule recognises: the one opened by 422 and the one opened
+        /// by 430. Loops nested in a condition or body are left to RuleRegistry.ArrayRule.
+        /// </summary>
+        public LoopRule2(bool acceptsDoWhile, bool acceptsWhileDo) {
+            this.acceptsDoWhile = acceptsDoWhile;
+            this.acceptsWhileDo = acceptsWhileDo;
         }
 
         /// <summary>
@@ -35,6 +49,10 @@
             int pos = i;
             global::cytanor.report.formula.parser.Token token = ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos)));
             int type = token.getType();
+            // A refused form is no match, so the caller sees the same null as for any other token.
+            if ((((type == 422) && !this.acceptsDoWhile) || ((type == 430) && !this.acceptsWhileDo))) {
+                return null;
+            }
             if ((type == 422)) {
                 pos = (pos + 1);
                 // The body starts immediately after the 422 token.
